The effect tests read renderer alpha through the full material colour path over and over, which buries what each assertion compares. Two loops in the spot-light test step the character until the overlay switches on and until the death message arrives. Neither has a frame limit, so if the light or the death ever stops happening, the run hangs instead of failing. I want the repeated alpha reads and the two hand-written waits tidied up, with both waits failing clearly after a generous number of frames. Every existing check should stay as strict as it is now.

The file builds effect components on bare renderers and reads their state back after counted frames. Alpha is read as `something.material.color.a` in many places. The waterfall test alone does it seven times across its assertions. The glow checks in the last test do it three more times, and the overlay comparison twice. Every read is the same three-step chain, which makes lines like the cross-fade sum assertion long and harder to scan than they need to be.

The bigger weakness is in the final test. It has two open-ended waits of the same shape. One is `while (!overlay.enabled) { Host.Step(); }`. The other is `while (level.Count<MessageCharacterDies>() == 0) { Host.Step(); }`. The comments above them even say "the loop has no frame limit". If a change to the light, the character's speed or the overlay stops the condition from ever coming true, the test never returns. The runner has nothing to report, and whoever runs the suite sees a stalled process rather than a named failing assertion.

I plan to handle both with two small static helpers beside the existing `Plane` helper. `Alpha(Renderer)` returns `renderer.material.color.a` and does nothing else. It reads the same value the inline chains read today, so every assertion that moves to it compares exactly the same numbers. `StepUntil(System.Func<bool> done, int limit)` replaces both while loops. It steps one frame at a time while `done()` is false. Before each step it asserts that the number of frames already stepped is below `limit`, with a message that names the limit.

I considered leaving the loops inline and just adding a counter to each. That duplicates the counter, the check and the message in two places, and the two copies could drift apart. One helper keeps the rule "wait for a condition but not forever" in one spot, and both call sites shrink to one line that says what they wait for.

I also considered folding the texture reads (`GetFloat("_Frame")` and `GetTextureOffset("_MainTex")`) into helpers in the same pass. They are repeated too, but each appears only in the first test and reads clearly enough as it stands. Pulling them out would widen the change without touching the actual problem. I am keeping the change to alpha and the waits.

I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file already spells out `System.Collections.Generic.List` the same way. A `System` import next to `UnityEngine` also risks ambiguity with names like `Random` or `Object` if anyone uses them later. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so the failure message needs nothing new.

The limit lives in one constant, `MaxWalkFrames`, set to 3000. The point is not to tighten timing. The old loops had no bound at all, and any finite bound technically makes the test stricter. I pick a generous value so the bound only catches a condition that never comes true, not a walk that is a little slower than usual. Both walks in the test use the same constant because both are the character walking right into the same light.

Now the loop's exact behaviour. With `frames` starting at 0: if `done()` is already true on entry, the helper steps zero frames, just as the while loop did. If `done()` first becomes true after three steps, the helper checks 0, 1 and 2 against the limit, steps three times, sees `done()` true and returns. That is the same three steps the while loop takes. If `done()` never becomes true, the helper performs exactly `limit` steps. On the next check `frames` equals `limit`, so `Assert.True(frames < limit, ...)` fails with "Condition not met within 3000 frames." The old loop would spin indefinitely in that case. No case that finishes today finishes any differently.

The second wait's condition also flips its comparison form, from `Count<MessageCharacterDies>() == 0` as the loop guard to `Count<MessageCharacterDies>() > 0` as the `done` predicate. A count cannot be negative, so "not zero" and "greater than zero" are the same, and the loop stops on the same frame. The lambda captures `level`, the `using` variable. Capturing it for reading is allowed and does not affect its disposal at the end of the block.

For the waterfall test, the first assertion reads `Assert.InRange(Alpha(first), 0.4f, 0.6f)` with the same bounds. The sum check becomes `Assert.Equal(1f, Alpha(first) + Alpha(second), 1)` with the same precision argument. I leave the `first.material.color.r` read alone because it is not an alpha read. In the glow section, `alpha` is still captured once before `level.Run(30)` and compared with `Assert.NotEqual` afterwards, and the zero check after the spot is disabled still compares `0f` exactly. The overlay check keeps its strict `>` comparison between `shown` and the alpha ten frames later.

The two comments that said "the loop has no frame limit" become false, so I rewrite them to say the wait fails after `MaxWalkFrames` frames. The rest of the comments still describe what happens. The file's header comment says the last test drives the character into the light until it dies, which stays true.

There is nothing new to pin down beyond what the tests already assert. The change only makes an endless wait end in a failed assertion. A good manual check is to disable the spot light before the first wait. The test should then fail on the `StepUntil` assertion with the frame-limit message instead of never returning. With the light left as it is, every assertion sees the same values as before.

@@ -16,6 +16,25 @@
 		return ExampleLevel.Make(name, parent).AddComponent<MeshRenderer>();
 	}
 
+	// Frames a walk may take before a wait on it fails. It is chosen generously and only turns a
+	// condition that never comes true into a failure instead of a hang.
+	const int MaxWalkFrames = 3000;
+
+	static float Alpha(Renderer renderer)
+	{
+		return renderer.material.color.a;
+	}
+
+	// Steps one frame at a time until done returns true, failing the test if that has not
+	// happened after limit frames.
+	static void StepUntil(System.Func<bool> done, int limit)
+	{
+		for (int frames = 0; !done(); frames++) {
+			Assert.True(frames < limit, "Condition not met within " + limit + " frames.");
+			Host.Step();
+		}
+	}
+
 	[Fact]
 	public void TextureEffectsStepScrollAndDrawTheirPath()
 	{
@@ -82,15 +101,15 @@
 			level.Run(15);
 			// Fifteen frames in, the first child is partway through its fade while the second has
 			// not started.
-			Assert.InRange(first.material.color.a, 0.4f, 0.6f);
-			Assert.Equal(0f, second.material.color.a);
+			Assert.InRange(Alpha(first), 0.4f, 0.6f);
+			Assert.Equal(0f, Alpha(second));
 			level.Run(30);
-			Assert.InRange(first.material.color.a, 0.3f, 0.7f);
+			Assert.InRange(Alpha(first), 0.3f, 0.7f);
 			// During the cross-fade the two alphas sum to about 1.
-			Assert.Equal(1f, first.material.color.a + second.material.color.a, 1);
+			Assert.Equal(1f, Alpha(first) + Alpha(second), 1);
 			level.Run(20);
 			Assert.InRange(first.material.color.r, 0.1f, 0.4f);
-			Assert.Equal(1f, first.material.color.a + second.material.color.a, 1);
+			Assert.Equal(1f, Alpha(first) + Alpha(second), 1);
 		}
 	}
 
@@ -162,32 +181,28 @@
 			Assert.False(sparks.IsPlaying());
 			sparks.Run();
 			Assert.True(sparks.IsPlaying());
-			float alpha = glow.material.color.a;
+			float alpha = Alpha(glow);
 			Assert.InRange(alpha, 0.5f, 1f);
 			level.Run(30);
-			Assert.NotEqual(alpha, glow.material.color.a);
+			Assert.NotEqual(alpha, Alpha(glow));
 			Assert.True(glowBack.enabled);
 
 			level.Record(typeof(MessageCharacterDies));
 			Host.SetKeys(KeyCode.RightArrow);
-			// The character walks right into the Spot Light until the overlay switches on; the
-			// loop has no frame limit.
-			while (!overlay.enabled) {
-				Host.Step();
-			}
-			float shown = overlay.material.color.a;
+			// The character walks right into the Spot Light until the overlay switches on, failing
+			// if that takes more than MaxWalkFrames frames.
+			StepUntil(() => overlay.enabled, MaxWalkFrames);
+			float shown = Alpha(overlay);
 			Host.Step(10);
-			Assert.True(overlay.material.color.a > shown);
+			Assert.True(Alpha(overlay) > shown);
 			Host.SetKeys(KeyCode.LeftArrow);
 			// Walking back left for 20 frames leaves the light and hides the overlay.
 			Host.Step(20);
 			Assert.False(overlay.enabled);
 			Host.SetKeys(KeyCode.RightArrow);
-			// Keeps walking right until the recorded death message arrives; the loop has no frame
-			// limit.
-			while (level.Count<MessageCharacterDies>() == 0) {
-				Host.Step();
-			}
+			// Keeps walking right until the recorded death message arrives, failing if it has not
+			// arrived within MaxWalkFrames frames.
+			StepUntil(() => level.Count<MessageCharacterDies>() > 0, MaxWalkFrames);
 			Host.SetKeys();
 			Assert.True(overlay.enabled);
 			sparks.Stop();
@@ -198,7 +213,7 @@
 			spot.enabled = false;
 			level.Run(1);
 			// With its light off, the glow drops to zero alpha and hides its back renderer.
-			Assert.Equal(0f, glow.material.color.a);
+			Assert.Equal(0f, Alpha(glow));
 			Assert.False(glowBack.enabled);
 
 			// After 300 frames the restore has run: overlay hidden, sparks playing again, door
